Posting a status message to the user's feed always uses whatever visibility the app's default is. Callers cannot choose whether a post is visible only to the user, to friends, or to everyone, even though the manager already has an audience setting for publish reauthorization.

Today PostMessage builds a dictionary with only a "message" entry. It sends that to "me/feed" through the four-argument GraphRequest, so every post gets the default visibility. The class already defines EAudience, with NONE, ONLY_ME, FRIENDS and EVERYONE, but only ReauthorizeWithPublishPermissions takes it. That covers which audience the app may publish to. It does not cover the audience of an individual post. The Graph feed endpoint accepts a "privacy" parameter holding a small JSON object such as {"value":"SELF"}, and nothing here can produce it.

I will add a second PostMessage that takes an EAudience between the message and the completion handler. The two-argument form stays as it is, so existing callers compile and behave exactly as before. I will not add the audience to every helper or change any existing signature. The wish here is narrow, and changing signatures would break code elsewhere. Putting the privacy logic in the derived GraphRequest override is also wrong, because that override only sees a path, a method, a dictionary and a completion handler and has no notion of audience. The new method still routes through the same four-argument GraphRequest, so any override serves it without further work.

The mapping from EAudience to the privacy string lives in a small private static helper. It switches on the named members, not the numeric values 0/10/20/30, so the spacing of the enum does not matter. NONE, and anything unexpected, returns null. In that case the "privacy" key is left out entirely and the app default applies, the same as the old method. The output should not include an empty privacy string, because the server might treat that as invalid.

For example, PostMessage("Hi", EAudience.FRIENDS, h) sends {"message":"Hi", "privacy":"{\"value\":\"ALL_FRIENDS\"}"} to "me/feed" with POST. PostMessage("Hi", EAudience.NONE, h) sends just {"message":"Hi"}, which is what PostMessage("Hi", h) sends now and still sends. A test should pin each of the four enum values to its dictionary contents, using a subclass that overrides GraphRequest to capture the parameters.

@@ -135,6 +135,22 @@
         GraphRequest("me/feed", EHTTPMethod.POST, dictionary, completionHandler);
     }
 
+    public void PostMessage(string message, EAudience audience, Action<string, object> completionHandler)
+    {
+        Dictionary<string, object> dictionary = new Dictionary<string, object>()
+		{
+            { "message", message }
+        };
+
+        string privacy = GetPrivacyValue(audience);
+        if (privacy != null)
+        {
+            dictionary.Add("privacy", privacy);
+        }
+
+        GraphRequest("me/feed", EHTTPMethod.POST, dictionary, completionHandler);
+    }
+
     public void PostMessageWithLink(string message, string link, string linkName, Action<string, object> completionHandler)
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>() 
@@ -185,6 +201,18 @@
         GraphRequest(albumId + "/photos", EHTTPMethod.POST, dictionary, completionHandler);
     }
     
+    private static string GetPrivacyValue(EAudience audience)
+    {
+        // NONE yields null so no privacy parameter is sent and the app default applies.
+        switch (audience)
+        {
+            case EAudience.ONLY_ME: return "{\"value\":\"SELF\"}";
+            case EAudience.FRIENDS: return "{\"value\":\"ALL_FRIENDS\"}";
+            case EAudience.EVERYONE: return "{\"value\":\"EVERYONE\"}";
+            default: return null;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddLoginFinishedHandler(Action<bool, string> handler)
     {
